When the rival catches enough and the round resets, a muse the player is already holding stays stuck to the cursor. The player can keep dragging it behind the click block and feed it, so it counts toward the freshly reset total and grows varle while clicks are supposed to be blocked. A reset should put any held muse back where it was grabbed, with its normal name.

A drag works like this today. On a mouse press over a "Muse" object, `Update` sets `isMouseDown`, remembers `startPos` and `activeObject`, saves the name in `oldName` and renames the object with an "O" prefix. While `isMouseDown` is true, the object follows the mouse. On mouse up, `dropObject` either feeds it to varle or runs the else branch, which puts it back at `startPos`, restores `oldName` and clears it. `zirgzLaim` turns on `clickBlock`, plays the "Bad" animation and sound, sets `museCount` to 0, updates the points sprite and puts varle back to `startScale`. It never touches the drag state. So if the loss lands mid-drag, `isMouseDown` stays true, the object keeps following the cursor, and the next mouse up still starts `dropObject`. The click block only stops new presses from reaching the raycast. It does nothing about a drag that has already begun.

Here is an example. The player has fed five muses and is holding "Muse3", renamed "OMuse3", when `zirgzLaim` runs. Today `museCount` becomes 0 and varle shrinks to `startScale`, but the player carries the muse onto varle and releases it. `museCount` becomes 1 and varle grows to `startScale` plus 0.025 per axis, all while clicks count as blocked. The held muse also keeps its "O" name for the whole reset, and `Zirgz.waitAndCatch` probably skips it because of that prefix. With the fix, the same moment sets `isMouseDown` to false, moves the muse back to `startPos` and renames it "Muse3". The later mouse up fails the `isMouseDown` check, so `dropObject` never runs and the count stays 0.

The return-to-start logic already exists in the else branch of `dropObject`, and the reset needs exactly the same three steps. I will move them into one small method used by both places, so a failed drop and a cancelled drag cannot drift apart. I considered adding an `isMouseDown` check at the top of `dropObject`. That would stop the feed, but the muse would still hang at the cursor position with an "O" name until the button was released. It is better to end the drag at the moment of the reset.

`isMouseDown` has to be cleared before the object is returned. Otherwise the next `Update` would drag it to the mouse again. The helper itself leaves `isMouseDown` alone, because in `dropObject` it is already false when the coroutine starts. `activeObject` is only dereferenced in `Update` while `isMouseDown` is true and in `dropObject`, which a cleared `isMouseDown` keeps from running, so it can keep pointing at the returned muse. When no drag is in progress, the reset behaves exactly as before. I am not adding a `hasEnded` check to `zirgzLaim`. Zirgz probably sets that flag itself around the loss, so a guard there could silence the reset entirely.

A test should start a drag, call `zirgzLaim`, and then check three things: the object is at `startPos` under its original name, `isMouseDown` is false, and a following mouse release leaves `museCount` at 0. A missed drop should still return the object and clear `oldName` as it does now.

@@ -119,9 +119,7 @@
 		}
 		else {
 			// A missed drop returns the object to where it was grabbed and removes the "O" mark.
-			activeObject.transform.position = startPos;
-			activeObject.name = oldName;
-			oldName = string.Empty;
+			returnActiveObject();
 		}
 	}
 	
@@ -135,6 +133,22 @@
 		museCount = 0;
 		points.GetComponent<TextureChange>().changeSprite(museCount);
 		varle.transform.localScale = startScale;
+		// A muse still held when Zirgz wins is put back, so the player cannot keep dragging it
+		// behind the click block and feed it into the reset count.
+		if(isMouseDown) {
+			isMouseDown = false;
+			returnActiveObject();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the held object back at startPos and restores the name it had before the "O" prefix,
+	/// so that Zirgz.waitAndCatch can target it again.
+	/// </summary>
+	public virtual void returnActiveObject() {
+		activeObject.transform.position = startPos;
+		activeObject.name = oldName;
+		oldName = string.Empty;
 	}
 
 	public virtual void Main() {
